Every caller that wants all the platforms, assemblies or unique parts of a database writes the same loop: ask for the count, then fetch each item by index. The pattern shows up in several processors and helpers, and each copy is a chance for an off-by-one or a mismatched count/getter pair. The wrapper should be able to hand back all platforms, all assemblies and all unique parts in one call, as ordinary .NET arrays in index order. Callers can then iterate with foreach. The existing count and indexed getters must keep working unchanged.

The wrapper exposes each collection of the native database in two halves. `GetNumAssemblies`, `GetNumPlatforms` and `GetNumUniqueParts` return counts. `GetAssembly`, `GetPlatform` and `GetUniquePart` take an index, call the matching static native function with `mp_database`, and wrap the returned pointer in a new `Assembly`, `Platform` or `Part`. Each of these methods ends with `GC.KeepAlive(this)`, so the object cannot be finalized, and its pointer freed, while the native call is still running. Callers in the program pair the halves by hand: they call `GetNumPlatforms`, then `GetPlatform(i)` in a loop, and do the same for assemblies and unique parts. Nothing is broken, but the wrapper leaves this bookkeeping to every caller.

I want one bulk getter per collection: `GetAssemblies`, `GetPlatforms` and `GetUniqueParts`. Each returns an array of the existing wrapper type, filled in index order. Each body reads the count from the native count function, allocates an array of that size, and fills every slot by constructing the wrapper from the native indexed getter. This is exactly what the single-item getters do now, just inside a loop. The method ends with `GC.KeepAlive(this)` after the loop, like its neighbours. That one call keeps the object alive across every native call made during the fill.

I return plain arrays rather than a lazy `IEnumerable` built with `yield return`. A lazy sequence would call into native code during the caller's enumeration, possibly long after the method returned and even after `Dispose` had nulled `mp_database`. Its `KeepAlive` placement would also be much harder to reason about. An array is an eager snapshot taken while the object is known to be alive. Arrays already implement `IReadOnlyList<T>`, so callers lose nothing. This choice also avoids a new `using` for `System.Collections.Generic`.

I do not cache the arrays in fields. `LoadFile` can replace the database contents, and the counts can change with it. A cache would have to be invalidated there and in `Dispose`, which is more machinery than this needs. Each call simply queries the native side afresh, as the count methods do.

For example, take a database whose native side reports 2 assemblies and 3 unique parts. Today a caller makes three native calls to get both assemblies: `GetNumAssemblies` returns 2, then `GetAssembly(0)` and `GetAssembly(1)` each return a fresh wrapper. With the new method, `GetAssemblies()` makes the same three native calls internally and returns an array of length 2 whose elements wrap the pointers for indices 0 and 1. `GetUniqueParts()` returns an array of length 3. If the native side reports 0 platforms, `GetPlatforms()` returns an empty array, and the loop body never runs.

The lifetime caveat in the header comment needs extending. The header currently says only that the raw pointer from `GetUnmanagedDatabase` and `GenerateExternalProperties` is valid until disposal. The wrappers in the returned arrays are built from pointers the native database hands out, exactly like the single-item getters. Holding an array after `Dispose` is therefore as unsafe as holding a single wrapper. I add a sentence saying the indexed and bulk getters share that limit, so nobody mistakes the array for an independent copy.

Some behaviour deliberately stays as it is. Like every other method here, the new ones do not call `MakeSureNotDisposed`. Use after disposal behaves as it does for `GetNumAssemblies` today, and changing that is a separate concern. The existing count and indexed methods are left untouched, so every current caller compiles and behaves as before. A negative count from the native side would make the array allocation throw. The native counts are probably never negative, and I am not adding handling for a case the count methods don't handle either.

Tests should load a known scene file and pin down that `GetAssemblies().Length` equals `GetNumAssemblies()`, and likewise for unique parts and platforms. On the existing fixture those lengths are 2 and 3. A test should also check that element `i` has the same observable data, such as the name, as the wrapper from the indexed getter at `i`. A freshly constructed `Database` should yield empty arrays if its native counts are zero.

@@ -2,7 +2,9 @@
  * Wraps an owned pointer to a native database. The count queries pass that pointer to static
  * native functions. Disposal destroys the native object, frees its memory and nulls the pointer.
  * The raw pointer given out by GetUnmanagedDatabase and GenerateExternalProperties is only valid
- * until this object is disposed.
+ * until this object is disposed. The wrappers returned by the indexed getters and by the bulk
+ * getters (GetAssemblies, GetPlatforms, GetUniqueParts) are built from native pointers as well and
+ * share that limit; the bulk getters return a snapshot array in index order.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +45,18 @@
         return result;
       }
 
+      public Assembly[] GetAssemblies()
+      {
+        int count = DalraRa.Database.GetNumAssemblies(mp_database);
+        Assembly[] result = new Assembly[count];
+        for (int i = 0; i < count; ++i)
+        {
+          result[i] = new Assembly(DalraRa.Database.GetAssembly(mp_database, i));
+        }
+        GC.KeepAlive(this);
+        return result;
+      }
+
       public Platform GetPlatform(int index)
       {
         Platform result = new Platform(DalraRa.Database.GetPlatform(mp_database, index));
@@ -50,9 +64,33 @@
         return result;
       }
 
+      public Platform[] GetPlatforms()
+      {
+        int count = DalraRa.Database.GetNumPlatforms(mp_database);
+        Platform[] result = new Platform[count];
+        for (int i = 0; i < count; ++i)
+        {
+          result[i] = new Platform(DalraRa.Database.GetPlatform(mp_database, i));
+        }
+        GC.KeepAlive(this);
+        return result;
+      }
+
       public Part GetUniquePart(int index)
       {
         Part result = new Part(DalraRa.Database.GetUniquePart(mp_database, index));
+        GC.KeepAlive(this);
+        return result;
+      }
+
+      public Part[] GetUniqueParts()
+      {
+        int count = DalraRa.Database.GetNumUniqueParts(mp_database);
+        Part[] result = new Part[count];
+        for (int i = 0; i < count; ++i)
+        {
+          result[i] = new Part(DalraRa.Database.GetUniquePart(mp_database, i));
+        }
         GC.KeepAlive(this);
         return result;
       }
